The flow panel lets every control in a row or column hang from the edge where that line begins. When a label, an edit box and a taller button share a row, they line up along one edge only, and the shorter ones look misplaced. Callers should be able to choose how controls sit across their line: at the starting edge as today, centred, or against the opposite edge. The choice must work for all eight flow directions, for every wrapped line including the last, and take effect as soon as it changes. Panels that never touch it must keep their present layout.

AlignControls places each control the moment it reaches it: SetControlBounds gets Position.X + DeltaX and Position.Y + DeltaY with the control's own width and height. Within one row Position.Y does not change between controls, so anything shorter than its neighbours sits against the edge where the row starts and leaves all its free space on the other side. Nothing in that call takes the height of the row into account, and nothing lets a caller ask for it.

The cause is one of timing. Centring a control needs the row's full height, and that is only known once the last control of the row has been met. The code already gathers the number: MaxWidth, despite its name, is the distance a horizontal flow moves in Y when it wraps, and MaxHeight collects the largest ControlSize.cx for vertical flows. Both are final only at the wrap or at the end of the loop, by which time the earlier controls are already placed.

So I separate deciding where a control goes from setting its bounds. Each pass adds a small record to a Line list, holding the control, its corner and its size, and PlaceLine sets the bounds once the line is complete. The walk itself, meaning the wrap tests, the steps along the line and the two maxima, stays as it is. That matters, because the decision about which control starts a new line must not depend on how the controls are aligned across it.

An alternative is to keep the immediate SetControlBounds call and shift controls afterwards when the line closes. It would move many children twice per layout, and each move can bring repaints or resize handlers with it. Collecting first means one SetControlBounds call per control, in the same order as now. Another option is to walk the controls twice, first to measure and then to place, but that would repeat the four wrap conditions or force them into a separate routine, for no gain.

The choice is a new public enum, TFlowLineAlign, with laNear, laCenter and laFar, exposed through a LineAlign property. I use near and far instead of top and bottom because the panel has eight styles. In a row flow that builds upwards, the line starts at its bottom edge; in a column flow the cross direction is horizontal. Names relative to where the line starts mean the same thing in all eight, and they save me from values that make sense for only half of the styles.

The direction of the shift comes from the table the wrap code already uses. A horizontal flow wraps with Position.Y + MaxWidth * fa.YIncDir for the current style, and a vertical one with Position.X + MaxHeight * fa.XIncDir. That sign points from the current line to the next, which is exactly from the near edge to the far edge. PlaceLine multiplies the offset by the same entry, so a style whose rows climb upwards moves its controls upwards as well, without a case of its own.

Take a left-to-right, top-to-bottom panel whose layout rect starts at 0, 0 and has its right edge at 100, with three controls 40 wide and 20, 40 and 30 high. The first two share a row and the third meets 80 + 40 >= 100, so it wraps. Assuming the per-style deltas are zero for this style, which they probably are, the present lines put the first two at Y 0 and the third at Y 40.

With laCenter, the row is 40 high when PlaceLine runs, so the first control has 20 to spare and moves to Y 10, while the second has none and stays at Y 0. With laFar the first goes to Y 20, so both bottoms are at 40. The third control is alone in its row, so its spare height is 0 and it stays at Y 40 under every setting. With laNear all offsets are 0, and the bounds are those of the present call.

For a column example, take a top-to-bottom, left-to-right flow with controls 30 and 75 wide in the same column, again starting at X 0. Both sit at X 0 today. MaxHeight is 75, so the narrower one has 45 to spare: laCenter gives 45 / 2, which integer division makes 22, and laFar gives 45. When the spare room is odd the extra pixel falls on the far side, and a test should fix that rounding.

Each of the four wrap branches has to place its line before it resets the maximum, because that value is the line thickness PlaceLine needs. The branch has already moved Position to the next line by then, but the records carry their own coordinates, so this does no harm. The last line never meets a wrap, and with AutoWrap off there is only that one line, so one more PlaceLine call after the loop is essential. It goes before ControlsAligned, so by that point every child has its bounds, just as it does now.

AutoSize deserves a check, since the comment after the loop says the panel can resize afterwards. The shift never exceeds the difference between the line's thickness and the control's own size, so no control leaves the band the line already covers, and the thickest control in each line does not move at all. The children's total extent is therefore unchanged, and an autosized panel should end up the same size for any setting. Repeated layouts do not drift either, because the shift is computed afresh each time and never fed back into a control's size.

I considered a stretch option too, making every control as tall as its row, but leave it out. The layout takes its sizes from the controls themselves, so a stretched control would come back as the tallest on the next pass, and a row could never shrink again after its tallest member left. Supporting that would mean remembering the original sizes, which is a different feature.

There is one small difference in order even with the default: all sizes in a line are read before any control in that line is moved, where previously each control was placed before the next was looked at. This would only show if a resize handler on one child altered a later sibling in the middle of the layout, which is unlikely. The list is local to the call instead of a field, so a nested layout, should one occur, cannot mix its records with the outer one. SetLineAlign follows the other setters: it calls Realign only when the value changes.

Tests should first pin the default: for each of the eight styles, with and without wrapping, the bounds must equal what the panel gives today. Then the centre and far settings need a wrapped row and a wrapped column of mixed sizes, in both a forward and a reverse style, checking the last line as well as the first. A control being aligned before it has joined the list should still be placed with the final line. Lastly, changing LineAlign on a panel with children should move them at once, and setting the same value again should not start a layout.

@@ -2,18 +2,32 @@
  * Lays out a panel's child controls one after another in one of eight flow directions, wrapping to
  * a new row or column when a control would pass the client edge. The panel keeps its own list of
  * children in flow order: ControlListChanging adds and removes entries as controls join or leave,
- * SetControlIndex reorders them, and AlignControls walks that list to place each control. Changing
- * AutoWrap or FlowStyle, or reordering, calls Realign so the layout runs again. GetChildren
+ * SetControlIndex reorders them, and AlignControls walks that list to place the controls line by
+ * line. LineAlign says where controls smaller than their row or column sit across it. Changing
+ * AutoWrap, FlowStyle or LineAlign, or reordering, calls Realign so the layout runs again. GetChildren
  * streams children in the same list order, and a nested factory creates panel instances for an
  * owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
 using Elrevia.Vcl.Units;
 
 namespace Elrevia.Vcl.ExtCtrls
 {
+    /// <summary>
+    /// Where a flow panel puts a control across its line, a line being one row of a horizontal
+    /// flow or one column of a vertical flow. Near is the edge the line starts from and far is the
+    /// edge towards the next line, so the meaning follows the flow style.
+    /// </summary>
+    public enum TFlowLineAlign : byte
+    {
+        laNear,
+        laCenter,
+        laFar
+    }
+
     [TUnitName("Elrevia.Vcl.ExtCtrls")]
     public class TCustomFlowPanel : Elrevia.Vcl.TCustomPanel
     {
@@ -72,9 +86,104 @@
         }
 
         /// <summary>
+        /// Position of the controls across their line; the initial value is laNear.
+        /// </summary>
+        private TFlowLineAlign FLineAlign;
+
+        /// <summary>
+        /// Like the other layout setters, realigns only when the value actually changes.
+        /// </summary>
+        internal void SetLineAlign(TFlowLineAlign Value)
+        {
+            if (FLineAlign != Value)
+            {
+                FLineAlign = Value;
+                Realign();
+            };
+        }
+
+        /// <summary>
+        /// A control of the line being built, with the bounds it gets at the line's near edge.
+        /// </summary>
+        private struct TFlowLineItem
+        {
+            public readonly TControl Control;
+            public readonly int Left;
+            public readonly int Top;
+            public readonly int Width;
+            public readonly int Height;
+
+            public TFlowLineItem(TControl AControl, int ALeft, int ATop, int AWidth, int AHeight)
+            {
+                Control = AControl;
+                Left = ALeft;
+                Top = ATop;
+                Width = AWidth;
+                Height = AHeight;
+            }
+        }
+
+        /// <summary>
+        /// True for the styles that fill rows, false for those that fill columns.
+        /// </summary>
+        private bool IsHorizontalFlow()
+        {
+            switch(FFlowStyle)
+            {
+            case TFlowStyle.fsLeftRightTopBottom:
+            case TFlowStyle.fsLeftRightBottomTop:
+            case TFlowStyle.fsRightLeftTopBottom:
+            case TFlowStyle.fsRightLeftBottomTop:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the room a control leaves free across its line into its distance from the near
+        /// edge: none of it, half of it rounded down, or all of it.
+        /// </summary>
+        private int GetLineOffset(int Slack)
+        {
+            int Result = 0;
+            switch(FLineAlign)
+            {
+            case TFlowLineAlign.laCenter:
+                Result = Slack / 2;
+                break;
+            case TFlowLineAlign.laFar:
+                Result = Slack;
+                break;
+            };
+            return Result;
+        }
+
+        /// <summary>
+        /// Sets the bounds of all controls of a finished line and empties it for the next one.
+        /// Thickness is the line's height in a horizontal flow and its width in a vertical flow.
+        /// </summary>
+        private void PlaceLine(List<TFlowLineItem> Line, int Thickness)
+        {
+            bool Horizontal = IsHorizontalFlow();
+            foreach (TFlowLineItem Item in Line)
+            {
+                int X = Item.Left;
+                int Y = Item.Top;
+                // The direction that leads to the next line also leads from near edge to far edge.
+                if (Horizontal)
+                    Y = Y + GetLineOffset(Thickness - Item.Height) * fa.YIncDir[(int)(byte)FFlowStyle];
+                else
+                    X = X + GetLineOffset(Thickness - Item.Width) * fa.XIncDir[(int)(byte)FFlowStyle];
+                Item.Control.Margins.SetControlBounds(X, Y, Item.Width, Item.Height, false);
+            }
+            Line.Clear();
+        }
+
+        /// <summary>
         /// Places every child in FControlList order starting from the corner the flow style names,
         /// moving along the main direction and wrapping when AutoWrap is on and the next control
-        /// would reach the far edge.
+        /// would reach the far edge. Controls are collected per line and placed when it is complete.
         /// </summary>
         protected internal override void AlignControls(TControl AControl, ref TRect Rect)
         {
@@ -91,6 +200,7 @@
             {
                 MaxWidth = 0;
                 MaxHeight = 0;
+                List<TFlowLineItem> Line = new List<TFlowLineItem>();
                 // With AutoSize on, the rect is rebuilt from the explicit size minus the border,
                 // e.g. Width 200, client width 190, ExplicitWidth 150 gives a layout width of 140.
                 AdjustClientRect(ref Rect);
@@ -153,6 +263,7 @@
                             if (MaxWidth > 0 && Position.X + ControlSize.cx >= Rect.Right && FAutoWrap)
                             {
                                 Position.Y = Position.Y + MaxWidth * fa.YIncDir[(int)(byte)FFlowStyle];
+                                PlaceLine(Line, MaxWidth);
                                 MaxWidth = 0;
                                 Position.X = Rect.Left;
                             };
@@ -165,6 +276,7 @@
                             if (MaxWidth > 0 && Position.X <= Rect.Left && FAutoWrap)
                             {
                                 Position.Y = Position.Y + MaxWidth * fa.YIncDir[(int)(byte)FFlowStyle];
+                                PlaceLine(Line, MaxWidth);
                                 MaxWidth = 0;
                                 Position.X = Rect.Right - ControlSize.cx;
                             };
@@ -174,6 +286,7 @@
                             if (MaxHeight > 0 && Position.Y + ControlSize.cy >= Rect.Bottom && FAutoWrap) 
                             {
                                 Position.X = Position.X + MaxHeight * fa.XIncDir[(int)(byte)FFlowStyle];
+                                PlaceLine(Line, MaxHeight);
                                 MaxHeight = 0;
                                 Position.Y = Rect.Top;
                             };
@@ -185,6 +298,7 @@
                             if (MaxHeight > 0 && Position.Y <= Rect.Top && FAutoWrap)
                             {
                                 Position.X = Position.X + MaxHeight * fa.XIncDir[(int)(byte)FFlowStyle];
+                                PlaceLine(Line, MaxHeight);
                                 MaxHeight = 0;
                                 Position.Y = Rect.Bottom - ControlSize.cy;
                             };
@@ -203,10 +317,12 @@
                         };
                         if (ControlSize.cx > MaxHeight)
                             MaxHeight = ControlSize.cx;
-                        Control.Margins.SetControlBounds(Position.X + DeltaX,
-                            Position.Y + DeltaY, ControlSize.cx, ControlSize.cy, false);
-                        // Only left-to-right and top-to-bottom styles advance after placement; the
-                        // reverse styles already moved before it.
+                        // The control is only noted here; PlaceLine sets its bounds once the line
+                        // is complete and its full height or width is known.
+                        Line.Add(new TFlowLineItem(Control, Position.X + DeltaX,
+                            Position.Y + DeltaY, ControlSize.cx, ControlSize.cy));
+                        // Only left-to-right and top-to-bottom styles advance after noting the
+                        // control; the reverse styles already moved before it.
                         switch(FFlowStyle) 
                         {
                         case TFlowStyle.fsLeftRightTopBottom:
@@ -220,6 +336,8 @@
                         };
                     };
                 };
+                // The last line never meets a wrap, so it is placed here.
+                PlaceLine(Line, IsHorizontalFlow() ? MaxWidth : MaxHeight);
                 ControlsAligned();
             };
             // Runs even with no children, so an AutoSize panel can still resize.
@@ -333,6 +451,20 @@
         }
 
         /// <summary>
+        /// Where controls sit across their row or column when they are smaller than it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public TFlowLineAlign LineAlign
+        {
+            get
+            {
+                TFlowLineAlign Result = FLineAlign;
+                return Result;
+            }
+            set => SetLineAlign(value);
+        }
+
+        /// <summary>
         /// Forces the ExtCtrls unit's class constructor to run before this class is used.
         /// </summary>
         static TCustomFlowPanel()
